The tablet page tests cannot tell a hidden field that is missing from one that is present but empty. The helper returns an empty string in both cases, and one test comment admits that its check passes even when the field is gone. Only the first and twentieth index symbol fields are checked, and only profile 11 goes through the profile-change postback. The tests should fail when an index symbol field disappears, check every index symbol field on the first load and after a postback, and show that other profiles in the list load their own id and name too.

The `Hidden` helper runs one regular expression over the page and returns the HTML-decoded first group. When nothing matches, `Groups[1].Value` is the empty string. Its own summary says so: a missing field and an empty value both give "". The first-load test depends on that with `Assert.Equal("", Hidden(page, "hidIndSymbol20"))`, and the comment above it admits the check also passes when the field is absent. If the page stops rendering `hidIndSymbol20`, or any other index symbol field, nothing fails. For a field whose expected value on first load is empty, that is a real gap.

Two inputs show it. Take a first-load page that contains `<input name="hidIndSymbol20" id="hidIndSymbol20" type="hidden" value="" />`. Today `Hidden` returns "", and it will still return "". Now take a page with no such input at all. Today `Hidden` also returns "" and the assertion passes. What I want is a second question the test can ask, "is the field there?", which answers true for the first page and false for the second.

I will not change what `Hidden` returns for a missing field, for example returning null. Every existing `Assert.Equal("…", Hidden(...))` compares against a non-null string. The empty-value checks would then start failing on missing fields, which is what I want, but it would quietly redefine a helper whose documented behaviour the other assertions were written against. A separate boolean helper, `HasHidden`, keeps `Hidden` exactly as it behaves now and makes the presence check explicit at the call site.

To keep both helpers reading the same pattern, I will move the `Regex.Match` call into a private `HiddenMatch` that returns the `Match`. `Hidden` takes `Groups[1].Value` from it and decodes it as before. `HasHidden` returns `Success`. The pattern text stays character for character the same, including its strict attribute order of name, id, type, value. So `HasHidden` means "present in the form the page renders it". I will update the summary so it points readers to the new helper instead of leaving the ambiguity unanswered.

The first-load test then checks the index symbol fields as a group. The postback comment speaks of "the index symbol fields" holding ";;;;;" as against "the empty value of the first load". Together with the names `hidIndSymbol1` and `hidIndSymbol20`, this probably means the page renders a run from 1 to 20. I will loop over 1 to 20, assert each field is present with a message naming it, and assert its value is "". This replaces the single ambiguous check on 20 and its comment, which would no longer be true. If the run turns out not to be contiguous, the failure message names the exact field, so the assumption is cheap to revisit.

The postback half gets the same loop, asserting ";;;;;" for every field from 1 to 20. It keeps the existing checks on 1 and 20, because the loop includes both. A non-empty expected value already implies the field exists, so `HasHidden` is not needed there.

The second gap is profile selection. The only profile test posts profile 11 by building a dictionary with `UpdateMWManager`, `__ASYNCPOST`, `__EVENTTARGET` and `ddProfileLists`, and then checks the delta. Exercising another profile means copying that dictionary. So I will pull it into a private helper, `ChooseProfile(browser, page, profId)`, that sends the same four fields with the same values and the same async flag. The comment about what `UpdateMWManager` and `__ASYNCPOST` do moves with it. The existing test calls it with "11" and keeps every one of its assertions.

With the helper in place, a theory can walk through listed profiles. It checks that the delta starts with the update-panel header for `UpdateProfile`, and that `hidProfId` and `hidProfName` match the option's value and text. The option lines the first-load test already asserts give the pairs: 11 is "Trader Layout" and 13 is "Compact Layout". For `hidColPrefs` I only assert presence with `HasHidden`, because only profile 11's value is known. That value stays pinned in the existing test.

Profile 12 is an edge case I am leaving out on purpose. It is the option marked selected on load. Posting "12" back probably does not count as a change of selection, so the change handler that fills the profile panel may not run, and the delta would not reflect a load of 12 at all. Including it would test the postback mechanics rather than the preferences. I will say this in a comment so nobody adds it back without thinking.

The checkboxes need a looser but still meaningful check in the theory. The existing test's comment says every checkbox is disabled and only the checked state follows the profile. So for each of `ShowBuySell`, `ShowMarketDepth`, `ShowRowColors` and `ShowUpDown`, I will match the same markup the existing test asserts, with ` checked="checked"` optional. That pins "disabled for every profile" without guessing profile 13's preferences. Profile 11's exact checked states stay in the existing `Assert.Contains` lines.

Nothing here needs a new import. `Theory` and `InlineData` come from the `Xunit` namespace already in use. `Match` and `Regex` are already in use, and `Assert.True` with a message and `Assert.Matches` are standard xUnit. No check is dropped or loosened. The existing assertions either stay as they are or are subsumed by a loop that includes them. The one comment that becomes false, about passing when the field is absent, is replaced.

A test should pin down three things. First, the index symbol fields exist on first load with empty values, so a page that stops rendering `hidIndSymbol7` fails with a message naming it. Second, after a postback all twenty carry ";;;;;". Third, choosing profile 13 returns a delta whose `hidProfId` is "13" and `hidProfName` is "Compact Layout", with column preferences present and the checkboxes still disabled.

@@ -20,11 +20,36 @@
         /// <summary>
         /// Matches only inputs whose attributes come in the order name, id, type, value. When
         /// nothing matches, the group value is empty, so a missing field and an empty value both
-        /// give "". Values are HTML-decoded so encoded characters compare as plain text.
+        /// give "". Use HasHidden to tell the two apart. Values are HTML-decoded so encoded
+        /// characters compare as plain text.
         /// </summary>
         private static string Hidden(string page, string name)
         {
-            return WebUtility.HtmlDecode(Regex.Match(page, "<input name=\"" + name + "\" id=\"" + name + "\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
+            return WebUtility.HtmlDecode(HiddenMatch(page, name).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// True when the page carries the hidden field at all, even with an empty value. Follows
+        /// the same attribute order as Hidden.
+        /// </summary>
+        private static bool HasHidden(string page, string name)
+        {
+            return HiddenMatch(page, name).Success;
+        }
+
+        private static Match HiddenMatch(string page, string name)
+        {
+            return Regex.Match(page, "<input name=\"" + name + "\" id=\"" + name + "\" type=\"hidden\" value=\"([^\"]*)\"");
+        }
+
+        /// <summary>
+        /// Chooses a profile in ddProfileLists through the async postback. UpdateMWManager names
+        /// the update panel and the control that raised it, and __ASYNCPOST marks the request as
+        /// partial, so the reply is a delta rather than a full page.
+        /// </summary>
+        private static string ChooseProfile(Browser browser, string page, string profId)
+        {
+            return browser.PostBack(PAGE, page, new Dictionary<string, string> { { "UpdateMWManager", "UpdateProfile|ddProfileLists" }, { "__ASYNCPOST", "true" }, { "__EVENTTARGET", "ddProfileLists" }, { "ddProfileLists", profId } }, true);
         }
 
         [Fact]
@@ -55,8 +80,13 @@
             Assert.Equal("0", Hidden(page, "hidSORAllowed"));
             Assert.Equal("1", Hidden(page, "hidOCXFlag"));
             Assert.Equal("21", Hidden(page, "hidMaxScrips"));
-            // Through Hidden, this also passes when the field is absent.
-            Assert.Equal("", Hidden(page, "hidIndSymbol20"));
+            // Every index symbol field from 1 to 20 is present on the first load; only its value
+            // is empty.
+            for (int i = 1; i <= 20; i++)
+            {
+                Assert.True(HasHidden(page, "hidIndSymbol" + i), "hidIndSymbol" + i + " is missing");
+                Assert.Equal("", Hidden(page, "hidIndSymbol" + i));
+            }
             Assert.Equal("0", Hidden(page, "chkwhetherCheckExpireIPprocess"));
             Assert.Contains("<img class='chgLogo' id='imgHdrLogo' src='../images/ZalleVik.gif'>", page);
             Assert.Contains("<a href=\"#divFV\">Funds View</a>", page);
@@ -79,8 +109,10 @@
             string postBack = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "hidSymbol", "NIFTY" } });
             // After a postback the index symbol fields hold ";;;;;" rather than the empty value of
             // the first load.
-            Assert.Equal(";;;;;", Hidden(postBack, "hidIndSymbol1"));
-            Assert.Equal(";;;;;", Hidden(postBack, "hidIndSymbol20"));
+            for (int i = 1; i <= 20; i++)
+            {
+                Assert.Equal(";;;;;", Hidden(postBack, "hidIndSymbol" + i));
+            }
             // the menu, index and market watch controls are loaded again on a postback
             Assert.Contains("<a href=\"#divFV\">Funds View</a>", postBack);
             Assert.Contains("NIFTY BANK 47,200.80", postBack);
@@ -102,10 +134,7 @@
         {
             string page;
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
-            // UpdateMWManager names the update panel and the control that raised it, and
-            // __ASYNCPOST marks the request as partial, so the reply is a delta rather than a full
-            // page.
-            string delta = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "UpdateMWManager", "UpdateProfile|ddProfileLists" }, { "__ASYNCPOST", "true" }, { "__EVENTTARGET", "ddProfileLists" }, { "ddProfileLists", "11" } }, true);
+            string delta = ChooseProfile(browser, page, "11");
             // A delta starts with the content length, then the block type and the panel id, each
             // followed by a pipe.
             Assert.Matches("^\\d+\\|updatePanel\\|UpdateProfile\\|", delta);
@@ -119,5 +148,27 @@
             Assert.Contains("<input id=\"ShowRowColors\" type=\"checkbox\" name=\"ShowRowColors\" disabled=\"disabled\" checked=\"checked\" />", delta);
             Assert.Contains("<input id=\"ShowUpDown\" type=\"checkbox\" name=\"ShowUpDown\" disabled=\"disabled\" />", delta);
         }
+
+        // Profile 12 is left out: it is selected on load, so posting it back is no change of
+        // selection and does not load its preferences.
+        [Theory]
+        [InlineData("11", "Trader Layout")]
+        [InlineData("13", "Compact Layout")]
+        public void EachOtherProfileLoadsItsOwnIdAndName(string profId, string profName)
+        {
+            string page;
+            Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
+            string delta = ChooseProfile(browser, page, profId);
+            Assert.Matches("^\\d+\\|updatePanel\\|UpdateProfile\\|", delta);
+            Assert.Equal(profId, Hidden(delta, "hidProfId"));
+            Assert.Equal(profName, Hidden(delta, "hidProfName"));
+            Assert.True(HasHidden(delta, "hidColPrefs"), "hidColPrefs is missing");
+            // Whatever the profile, every checkbox stays disabled; only the checked state may
+            // differ.
+            foreach (string box in new[] { "ShowBuySell", "ShowMarketDepth", "ShowRowColors", "ShowUpDown" })
+            {
+                Assert.Matches("<input id=\"" + box + "\" type=\"checkbox\" name=\"" + box + "\" disabled=\"disabled\"( checked=\"checked\")? />", delta);
+            }
+        }
     }
 }
